The tests pin the firmware threshold of 230216 at only two points: the default device at 230216 is accepted, and one device at 230215 is refused at startup. Nothing shows that newer firmware is accepted and displayed as reported, or that values further below the threshold are refused. Nothing shows that a refusal can be recovered from by refreshing once a suitable device is attached. The red and green indicators are also checked only on one side of each state. The tests should cover the acceptance rule from both sides, recovery after a refusal, and both indicators in every connection state.

Acceptance at startup is asserted once, through a stand-in started with no options. It reports 230216 and passes. Refusal is exercised once, in FirmwareOlderThan230216_IsRefused, with a stand-in started as "--firmware", "230215". That leaves the comparison resting on two adjacent values. A check that compared for equality with 230216 instead of "at least" would pass both tests. So would a check that accepted only the exact value or refused everything else. The suite would not notice either mistake.

The other firmware value in the file, 240101, appears only in RefreshButtons_ReadVariantAndFirmwareAgain. There it goes through btn_FirmwareversionAktualisieren after a reconnect through the variant button, not through startup. So no test builds the form against a device whose firmware is above the threshold and checks that startup connects and shows that value in label61.

I want a theory that starts the stand-in with several firmware values at or above the threshold: 230216 itself, 230217 and 240101. For each one the test asserts that VerbindungOK is 1, label45 holds SensorStandIn.Port, label61 holds exactly the value passed, pb_green is visible, pb_red is hidden, and app.Messages is empty. With "--firmware", "230217", the present suite has no expectation at all. The new case expects label61 to read "230217" and the connection to be up. If startup wrongly refused that device, the test would fail on VerbindungOK or on the green indicator.

The refusal test should become a theory too. It keeps 230215 and adds 230101 and 220101, all below the threshold. Each row keeps the existing assertions unchanged: the "Verbindungsfehler: Die PC-Software passt nicht zur Firmware" prefix in app.Messages, VerbindungOK at 0, and pb_red visible. Each row also asserts that pb_green is hidden. I keep the method name FirmwareOlderThan230216_IsRefused so its identity in test reports stays recognisable. The only signature change is the firmware parameter that xUnit supplies. The comment about 230215 stays true, so I extend it rather than replace it.

All the values I choose have six digits, like the threshold. That matters. If the form compares the strings read from the device rather than parsed numbers, a value with a different number of digits could order differently as text than as a number. The test would then be pinning an accident of representation instead of the rule. Keeping every value at six digits means numeric and textual ordering agree for every row, so the rows test only the threshold.

The second gap is recovery. After a refusal, the form leaves VerbindungOK at 0 and shows the red indicator. The tests never show that a later press of btn_VerbindungAktualisieren can connect once a device with acceptable firmware answers on the same port. That case matters in practice: a user plugs in an old sensor, sees the error, swaps the sensor and presses refresh. If the refusal left the port open or left some state that blocks the next attempt, the user would have to restart the program, and no test would catch it.

I follow the pattern that Reconnect_AndManualPortChoice_FollowTheSensor and RefreshButtons_ReadVariantAndFirmwareAgain already use. The App is built first, with no device answering. A stand-in with "--firmware", "230215" runs only for one click on btn_VerbindungAktualisieren. After that the test asserts the same refusal message, VerbindungOK at 0 and pb_red visible. This assumes the refresh button probably runs the same firmware check as startup; the test is what pins that down. Next, a default stand-in starts. app.Messages is cleared so that the earlier error cannot satisfy or spoil anything. The test clicks refresh again and asserts VerbindungOK at 1, the port in label45, "230216" in label61, green visible, red hidden and no new messages.

The indicators themselves are the third gap. Start_ConnectsToTheSensorAndShowsPortVariantAndFirmware checks both pb_green and pb_red. Start_WithoutDevice_ShowsNotConnected checks only that pb_red is visible, and it never reads VerbindungOK. A form that showed both lights at once when no device answers would pass today. I add to that test that pb_green is hidden and that VerbindungOK is 0, which is the value the reconnect test already expects when startup fails.

In Reconnect_AndManualPortChoice_FollowTheSensor, the refresh that finds the device checks VerbindungOK and label45 but not the lights. The final refresh after the process is gone checks only pb_red. I add the opposite assertions in both spots. After a successful refresh, green is shown and red is hidden. After the failing refresh, green is hidden. These assertions sit next to assertions the test already makes. They extend it along the same line and do not change its order of operations.

I considered folding the acceptance cases into the existing start test by turning it into a theory. That test also checks the German tab captions and the "FVone-NP-CA...11/12..." variant text. Multiplying those checks across firmware rows would add nothing, and it would bury the firmware rule in an unrelated test. A separate theory keeps the rule readable.

I also considered testing btn_FirmwareversionAktualisieren against an old firmware. The file gives no hint of what that button does when the value is below the threshold: whether it refuses, disconnects, or only displays the value. Asserting any of those would mean inventing behaviour, so I leave that path alone.

The header comment currently says only that the assertions fix "the firmware threshold of 230216". Once the threshold is tested from both sides and through recovery, that sentence undersells the file. I extend it to say that values at or above the threshold are accepted at startup, values below it are refused, and a refusal does not stop a later refresh from connecting. That keeps the comment true for the new cases.

No production code changes, and every member I touch is already used in the same way elsewhere in this file: the SensorStandIn constructor with "--firmware", App.Click, app.Messages, VerbindungOK, label45, label61, pb_green and pb_red. The only new xUnit pieces are [Theory] and [InlineData], which come from the Xunit namespace already imported. No existing assertion is dropped or loosened; the refusal test keeps all three of its checks for 230215 and gains one.

@@ -4,7 +4,9 @@
  * what the form finds when it is built. When SensorStandIn is created before App, the device
  * answers at startup. When App comes first, startup fails and later button clicks must find the
  * device. Assertions read captions and labels directly, so they fix the German and English texts
- * and the firmware threshold of 230216.
+ * and the firmware threshold of 230216, which is checked from both sides: values at or above it
+ * are accepted at startup, values below it are refused, and a refusal does not stop a later
+ * refresh from connecting to an accepted device.
  */
 using System.Linq;
 using Xunit;
@@ -33,6 +35,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("230216")]
+        [InlineData("230217")]
+        [InlineData("240101")]
+        public void FirmwareAtOrAbove230216_IsAcceptedAtStartup(string firmware)
+        {
+            // 230216 itself is the lowest accepted value; the others lie above it. All values
+            // have six digits, so their order as text and as numbers is the same.
+            using (new SensorStandIn("--firmware", firmware))
+            using (var app = new App())
+            {
+                Assert.Equal(1, app.Form.VerbindungOK);
+                Assert.Equal(SensorStandIn.Port, app.Form.label45.Text);
+                // label61 shows the value the device reported, not the threshold.
+                Assert.Equal(firmware, app.Form.label61.Text);
+                Assert.True(app.Form.pb_green.Visible);
+                Assert.False(app.Form.pb_red.Visible);
+                Assert.Empty(app.Messages);
+            }
+        }
+
         [Fact]
         public void Start_WithoutDevice_ShowsNotConnected()
         {
@@ -44,6 +67,8 @@
                 // "---" is what label61 holds when no firmware value could be read.
                 Assert.Equal("---", app.Form.label61.Text);
                 Assert.True(app.Form.pb_red.Visible);
+                Assert.False(app.Form.pb_green.Visible);
+                Assert.Equal(0, app.Form.VerbindungOK);
             }
         }
     
@@ -59,6 +84,9 @@
                 {
                     app.Click(app.Form.btn_VerbindungAktualisieren);
                     Assert.Equal(1, app.Form.VerbindungOK);
+                    // The found device switches the indicator from red to green.
+                    Assert.True(app.Form.pb_green.Visible);
+                    Assert.False(app.Form.pb_red.Visible);
                     Assert.Equal(SensorStandIn.Port, app.Form.label45.Text);
                     // Clearing label61 makes the next assertion prove that choosing a port in
                     // comboBox28 reads the firmware again, not that the old text survived.
@@ -77,19 +105,53 @@
                 Assert.Equal(0, app.Form.VerbindungOK);
                 Assert.Equal("nicht verbunden - Gerät antwortet nicht - bitte Verbindung prüfen", app.Form.label45.Text);
                 Assert.True(app.Form.pb_red.Visible);
-            }
-        }
-
-        [Fact]
-        public void FirmwareOlderThan230216_IsRefused()
-        {
-            // 230215 is one below the lowest firmware that startup accepts.
-            using (new SensorStandIn("--firmware", "230215"))
+                Assert.False(app.Form.pb_green.Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData("230215")]
+        [InlineData("230101")]
+        [InlineData("220101")]
+        public void FirmwareOlderThan230216_IsRefused(string firmware)
+        {
+            // 230215 is one below the lowest firmware that startup accepts; the other values lie
+            // further below it and have six digits as well.
+            using (new SensorStandIn("--firmware", firmware))
             using (var app = new App())
             {
                 Assert.Contains(app.Messages, m => m.StartsWith("Verbindungsfehler: Die PC-Software passt nicht zur Firmware"));
                 Assert.Equal(0, app.Form.VerbindungOK);
                 Assert.True(app.Form.pb_red.Visible);
+                Assert.False(app.Form.pb_green.Visible);
+            }
+        }
+
+        [Fact]
+        public void RefusedFirmware_DoesNotBlockALaterRefresh()
+        {
+            using (var app = new App())
+            {
+                // The first device answers on the port but reports firmware below the threshold,
+                // so the refresh is refused like at startup.
+                using (new SensorStandIn("--firmware", "230215"))
+                    app.Click(app.Form.btn_VerbindungAktualisieren);
+                Assert.Contains(app.Messages, m => m.StartsWith("Verbindungsfehler: Die PC-Software passt nicht zur Firmware"));
+                Assert.Equal(0, app.Form.VerbindungOK);
+                Assert.True(app.Form.pb_red.Visible);
+                // A device with accepted firmware on the same port is found by the next refresh,
+                // and the earlier refusal leaves no new message behind for it.
+                using (new SensorStandIn())
+                {
+                    app.Messages.Clear();
+                    app.Click(app.Form.btn_VerbindungAktualisieren);
+                    Assert.Equal(1, app.Form.VerbindungOK);
+                    Assert.Equal(SensorStandIn.Port, app.Form.label45.Text);
+                    Assert.Equal("230216", app.Form.label61.Text);
+                    Assert.True(app.Form.pb_green.Visible);
+                    Assert.False(app.Form.pb_red.Visible);
+                    Assert.Empty(app.Messages);
+                }
             }
         }
 
